The computer opponent judges its hand with two separate sets of rules, a strict one and a looser one used as a fallback, and they have drifted apart. The fallback lets through a dog card when there is no counter to remove, yet judges bat cards on fewer counters than the strict rules do. A forced discard knows only the strict rules, so it can throw away a card the fallback would still play while keeping a hopeless one. Please make the fallback consistently looser, always require a target for dog cards, and discard hopeless cards first. Strict verdicts must stay as they are.

The agent asks one question about each card: do its stickers make sense in the current game? Today two methods answer it, `MeetsRequirements` and `MeetsLowerRequirements`. `EvaluateCardToPlay` filters the affordable cards with the first, and if nothing comes out of that it filters again with the second. The bodies are near copies, with a few numbers changed and some checks absent from the second. That is the root of the trouble: nothing ties the two together, so each can say something about a sticker that the other contradicts.

The clearest contradiction is the dog card. The strict method rejects it when `EvaluateCounterToRemove_Char9` returns null, and again when the target is low value and the total counter quantity is below twice the dog quantity. The lower method never looks at the dog sticker at all. Dropping the quantity threshold is a fair loosening. Dropping the need for a target is not, because the agent can then spend candy on a removal card with nothing to remove.

The bat card goes wrong in the other direction. For a low-value target the strict method sums counters over `Counter.AreaFlags.All`, while the lower one sums only the global and player areas. With ordinary non-negative quantities the smaller set can only give a smaller or equal sum, so the fallback rejects bat stickers that the strict round accepts. A second round that exists to be more forgiving should not do that.

A concrete case shows how it surfaces. Take a card with a bat quantity of 2 and a racket quantity of 1, `GetFav(false)` at 3, a low-value target, 2 shields and 1 other counter in the opponent area, and 3 counters elsewhere. The strict racket rule wants 2 + 1 = 3 shields and rejects the card. The lower racket rule wants 1 + 1 = 2 and accepts. The lower bat rule then compares 3 counters with 3 * 2 = 6, sees that 3 is below 5, and rejects it. Summed over all areas the total is 6, which satisfies the bat, so the card should get through the second round.

The forced discard has a related blind spot. `GetMandatoryDiscard` collects the cards that fail the strict check and returns the first of them. It does not ask whether the fallback would still play that card. Suppose the hand is a rollerblades card of quantity 1 followed by a dog card of quantity 1, `GetCandyCount(false)` is 3, and there is no counter to remove. Both fail the strict rules, since rollerblades need 4, so the rollerblades card is thrown away. Yet the lower rule needs only 3 and would play it, while the dog card has no use at all.

I want one method that holds the rules and a small set of numbers that says how demanding to be. `PlayRequirements` carries the five values that differ between the rounds, and `StrictRequirements` and `LowerRequirements` are its two instances. The strict one keeps today's numbers: 4 for BMX, 4 for rollerblades, 2 extra shields for the racket, a minimum of 4 for the helmet and 2 counters per dog quantity. The lower one takes 3, 3 and 1 for the first three, and 0 for the helmet minimum and the dog factor.

The smaller alternative is to patch the lower method: add a dog check and change the area flags. That mends both symptoms but leaves two bodies that have to be kept in step by hand, which is how they came apart. With shared rules and every lower number at or below its strict counterpart, a card that passes the strict round also passes the lower one. The discard logic relies on that ordering, so I prefer to have it follow from the structure instead of from careful copying.

Another tempting route is a strictness flag with conditionals inside each check. I don't like it, because the numbers would be scattered through the method again and a reader would have to reassemble each round in their head. Named constructor arguments put each round's settings side by side, and five plain integers are little enough that the extra type earns its place.

The bat and dog checks share a shape: there must be a target, and a low-value one also needs a large enough total. Each currently runs the target search twice, and the bat then reads a variable called `unused` that is very much used. I pull this into `HasCounterWorthRemoving`, which takes the minimum total. The bat passes three times its quantity while `GetFav(false)` is below 5 and zero otherwise, matching the present condition. The dog passes its factor times its quantity, so the lower round passes zero and is left with only the need for a target.

The helmet needs some care. The strict method tests it twice, once for 1 plus the quantity and once, at the end, for a minimum of 4. I combine both in one condition under the same sticker lookup. The second test uses `HasStickerEffect` instead of `TryGetStickerByStickerEffectType`; the two probably agree for the same sticker type, but that is worth a quick check. In the lower round a minimum of 0 adds nothing beyond the existing 1 plus quantity test.

For the discard I keep the strict filter as the first step and then look within it for a card that also fails `LowerRequirements`. If there is one, it goes; if not, the first strict failure goes, as now. When nothing fails the strict check, the choice is still the first card, or null for an empty hand. Ties keep hand order, so the result differs only when the first strict failure would still pass the fallback and a later card would not. In the example above the dog card is now the one discarded.

The cat counter branch in `EvaluateCardToPlay` deliberately plays the cheapest affordable card that fails the requirements. It must go on using the strict numbers, otherwise the set of throwaway cards would shrink and its behaviour would shift without anyone asking for it. So it simply names `StrictRequirements`. The two filtering rounds name their set in the same way, which also makes the fallback easier to follow at the point of use.

Tests should fix the strict verdicts at their edges: BMX of quantity 2 at 7 and 8, rollerblades of quantity 1 at 3 and 4, racket of quantity 1 at 2 and 3 shields, and a helmet of quantity 1 at 3 and 4. The same inputs under the lower numbers pin the looser edges, such as BMX at 5 and 6. A bat with a low-value target deserves cases at `GetFav(false)` of 4 and 5 with too few counters, since that is where the total stops mattering.

Beyond that, I would cover the three intended differences directly: a dog card without a target fails both rounds, the bat and racket card passes the second, and the discard picks the dog card over the rollerblades card. A sweep asserting that any card accepted under `StrictRequirements` is accepted under `LowerRequirements` guards the ordering itself. It would catch a later change that raises a lower number above its strict partner.

@@ -1,8 +1,9 @@
 /*
  * Chooses moves for one computer opponent: whether to start with a card or with candy, which
  * affordable card to play, which card to discard and which counter to remove. EvaluateCardToPlay
- * filters the hand with MeetsRequirements, falls back to the looser MeetsLowerRequirements, and
- * passes what survives to a fixed priority search of candy cards, shield cards, resolvable cards
+ * filters the hand with MeetsRequirements under StrictRequirements, falls back to the looser
+ * LowerRequirements, and passes what survives to a fixed priority search of candy cards, shield
+ * cards, resolvable cards
  * and a whistle card. Counter removal runs through the static EvaluateCounterToRemove_Char9, which
  * walks a ranked list of counter types across the opponent, global and player areas and also
  * reports whether its pick was high value. The requirement checks call that same method, so bat
@@ -15,6 +16,50 @@
 
 public class Char9_AIAgent : AIAgent
 {
+	/// <summary>
+	/// The thresholds that MeetsRequirements applies to the stickers of a card. Only the numbers
+	/// that differ between the strict round and the fallback round live here. Every rule that both
+	/// rounds share is written once in MeetsRequirements.
+	/// </summary>
+	private sealed class PlayRequirements
+	{
+		// GetFav(false) needed for each point of BMX quantity.
+		public int BmxFavPerQuantity { get; }
+		// GetFav(false) needed for a bike helmet whatever its quantity.
+		public int BikeHelmetMinFav { get; }
+		// GetCandyCount(false) needed for each point of rollerblades quantity.
+		public int RollerbladesCandyPerQuantity { get; }
+		// Opponent shield counters needed on top of the racket quantity.
+		public int RacketExtraShields { get; }
+		// Total counter quantity needed for each point of dog quantity when the target is low value.
+		public int DogCountersPerQuantity { get; }
+
+		public PlayRequirements(int bmxFavPerQuantity, int bikeHelmetMinFav, int rollerbladesCandyPerQuantity, int racketExtraShields, int dogCountersPerQuantity)
+		{
+			BmxFavPerQuantity = bmxFavPerQuantity;
+			BikeHelmetMinFav = bikeHelmetMinFav;
+			RollerbladesCandyPerQuantity = rollerbladesCandyPerQuantity;
+			RacketExtraShields = racketExtraShields;
+			DogCountersPerQuantity = dogCountersPerQuantity;
+		}
+	}
+
+	private static readonly PlayRequirements StrictRequirements = new PlayRequirements(
+		bmxFavPerQuantity: 4,
+		bikeHelmetMinFav: 4,
+		rollerbladesCandyPerQuantity: 4,
+		racketExtraShields: 2,
+		dogCountersPerQuantity: 2);
+
+	// No number here may exceed its strict counterpart, so that a card which passes
+	// StrictRequirements always passes LowerRequirements too. GetMandatoryDiscard relies on this.
+	private static readonly PlayRequirements LowerRequirements = new PlayRequirements(
+		bmxFavPerQuantity: 3,
+		bikeHelmetMinFav: 0,
+		rollerbladesCandyPerQuantity: 3,
+		racketExtraShields: 1,
+		dogCountersPerQuantity: 0);
+
 	public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile hand, int candyCount)
 	{
 		// Picks Card only when there are at least 3 candies and at least as many as GetHandCost
@@ -86,11 +131,17 @@
 
 	protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
 	{
-		// Prefers to throw away a card that fails MeetsRequirements. Otherwise it discards the
-		// first card, and returns null if the hand is empty.
-		List<Card> mustDiscard = hand.Where(c => !MeetsRequirements(c, game)).ToList();
+		// Prefers to throw away a card that fails even LowerRequirements, because neither round of
+		// EvaluateCardToPlay would pick it. Next comes a card that fails only StrictRequirements.
+		// Otherwise it discards the first card, and returns null if the hand is empty.
+		List<Card> mustDiscard = hand.Where(c => !MeetsRequirements(c, game, StrictRequirements)).ToList();
 		if(mustDiscard.Count > 0)
 		{
+			Card hopelessCard = mustDiscard.FirstOrDefault(c => !MeetsRequirements(c, game, LowerRequirements));
+			if(hopelessCard != null)
+			{
+				return hopelessCard;
+			}
 			return mustDiscard[0];
 		}
 		return hand.FirstOrDefault();
@@ -184,22 +235,22 @@
         if(game.GetCounterCountOfType<CatCounter>(Counter.AreaFlags.Opponent) > 0)
         {
 			// While the opponent area has a cat counter, the cheapest affordable card that fails
-			// MeetsRequirements is played first, ahead of any useful card.
-			List<Card> c_emptyChips = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && !MeetsRequirements(c, game)).OrderBy(x => x.CardCost.Cost).ToList();
+			// StrictRequirements is played first, ahead of any useful card.
+			List<Card> c_emptyChips = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && !MeetsRequirements(c, game, StrictRequirements)).OrderBy(x => x.CardCost.Cost).ToList();
 			if (c_emptyChips.Count > 0)
 			{
 				return c_emptyChips[0];
 			}
 		}
 
-		List<Card> allowedCards = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && MeetsRequirements(c, game)).ToList();
+		List<Card> allowedCards = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && MeetsRequirements(c, game, StrictRequirements)).ToList();
 		Card allowedCard = EvaluateCardToPlayFromAllowedCards(game, hand, candyCount, allowedCards);
 
 		if(allowedCard == null)
 		{
 			// If no strictly qualifying card gives a choice, the search is retried with the looser
-			// thresholds of MeetsLowerRequirements.
-			allowedCards = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && MeetsLowerRequirements(c, game)).ToList();
+			// thresholds of LowerRequirements.
+			allowedCards = hand.Cards.Where(c => c.CardCost.Cost <= candyCount && MeetsRequirements(c, game, LowerRequirements)).ToList();
 			allowedCard = EvaluateCardToPlayFromAllowedCards(game, hand, candyCount, allowedCards);
 		}
 
@@ -336,36 +387,37 @@
 
 	/// <summary>
 	/// Each sticker effect the card carries adds a threshold, and failing any one of them rejects
-	/// the card. For example, a BMX quantity of 2 needs GetFav(false) of at least 8 and
-	/// GetCandyCount(false) of at most 6. A racket quantity of 1 needs at least 3 shield counters
-	/// in the opponent area.
-	/// </summary>
-	private bool MeetsRequirements(Card card, Game game)
+	/// the card. The given requirements decide how high the thresholds are. For example, a BMX
+	/// quantity of 2 needs GetFav(false) of at least 8 under StrictRequirements and 6 under
+	/// LowerRequirements, and in both cases GetCandyCount(false) of at most 6. A racket quantity
+	/// of 1 needs at least 3 or 2 shield counters in the opponent area.
+	/// </summary>
+	private bool MeetsRequirements(Card card, Game game, PlayRequirements requirements)
     {
 		if (card.TryGetStickerByStickerEffectType<StickerEffect_BMX>(out Sticker bmxSticker))
 		{
-			if(game.GetFav(false) < bmxSticker.GetQuantity * 4 || game.GetCandyCount(false) > 6)
+			if(game.GetFav(false) < bmxSticker.GetQuantity * requirements.BmxFavPerQuantity || game.GetCandyCount(false) > 6)
             {
 				return false;
             }
 		}
 		if (card.TryGetStickerByStickerEffectType<StickerEffect_BikeHelmet>(out Sticker bikeHelmetSticker))
 		{
-			if(game.GetFav(false) < 1 + bikeHelmetSticker.GetQuantity)
+			if(game.GetFav(false) < 1 + bikeHelmetSticker.GetQuantity || game.GetFav(false) < requirements.BikeHelmetMinFav)
             {
 				return false;
             }
 		}
 		if (card.TryGetStickerByStickerEffectType<StickerEffect_Rollerblades>(out Sticker rollerbladesSticker))
 		{
-			if(game.GetCandyCount(false) < 4 * rollerbladesSticker.GetQuantity)
+			if(game.GetCandyCount(false) < requirements.RollerbladesCandyPerQuantity * rollerbladesSticker.GetQuantity)
             {
 				return false;
             }
 		}
 		if (card.TryGetStickerByStickerEffectType<StickerEffect_Racket>(out Sticker racketSticker))
 		{
-			if(game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.Opponent) < 2 + racketSticker.GetQuantity)
+			if(game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.Opponent) < requirements.RacketExtraShields + racketSticker.GetQuantity)
             {
 				return false;
             }
@@ -376,103 +428,37 @@
             {
 				return false;
             }
-		}
-
-		bool unused;
-		// Bat cards are rejected when EvaluateCounterToRemove_Char9 finds nothing to remove. The
-		// out value, named unused, receives isHighValue, and the following check uses it.
-		if(card.TryGetStickerByStickerEffectType<StickerEffect_BaseballBat>(out batSticker) && EvaluateCounterToRemove_Char9(game, out unused) == null)
-        {
+			// For a low-value target, for example with a bat quantity of 2, a total counter
+			// quantity of 4 and GetFav(false) of 3: 4 < 6 and 3 < 5, so the card is rejected. Once
+			// GetFav(false) reaches 5, any target will do.
+			if(!HasCounterWorthRemoving(game, game.GetFav(false) < 5 ? 3 * batSticker.GetQuantity : 0))
+            {
+				return false;
+            }
+		}
+		if (card.TryGetStickerByStickerEffectType<StickerEffect_Dog>(out Sticker dogSticker))
+		{
+			// LowerRequirements asks for no total quantity, but a target must exist all the same.
+			if(!HasCounterWorthRemoving(game, requirements.DogCountersPerQuantity * dogSticker.GetQuantity))
+            {
+				return false;
+            }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when EvaluateCounterToRemove_Char9 finds nothing to remove. A high-value
+	/// target is always worth it. A low-value one is worth it only when the counter quantities of
+	/// all areas add up to at least minTotalQuantity.
+	/// </summary>
+	private static bool HasCounterWorthRemoving(Game game, int minTotalQuantity)
+	{
+		bool isHighValue;
+		if (EvaluateCounterToRemove_Char9(game, out isHighValue) == null)
+		{
 			return false;
-        }
-		if(card.TryGetStickerByStickerEffectType<StickerEffect_BaseballBat>(out batSticker) && EvaluateCounterToRemove_Char9(game, out unused) != null && !unused)
-        {
-			// For a low-value target, for example with a bat quantity of 2, a total counter
-			// quantity of 4 and GetFav(false) of 3: 4 < 6 and 3 < 5, so the card is rejected.
-			if(game.GetCounters(Counter.AreaFlags.All).Sum((c) => c.Quantity) < 3 * batSticker.GetQuantity && game.GetFav(false) < 5)
-            {
-				return false;
-            }
-        }
-
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_Dog>(out Sticker dogSticker) && EvaluateCounterToRemove_Char9(game, out unused) == null)
-		{
-			return false;
-		}
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_Dog>(out dogSticker) && EvaluateCounterToRemove_Char9(game, out unused) != null && !unused)
-		{
-			// For a dog card with a low-value target, the total counter quantity across all areas
-			// must reach twice the dog quantity.
-			if (game.GetCounters(Counter.AreaFlags.All).Sum((c) => c.Quantity) < 2 * dogSticker.GetQuantity)
-			{
-				return false;
-			}
-		}
-		// Together with the check above, a bike helmet card needs GetFav(false) of at least 4
-		// whatever its quantity.
-		if (card.HasStickerEffect<StickerEffect_BikeHelmet>() && game.GetFav(false) < 4)
-		{
-			return false;
-		}
-		return true;
-	}
-	/// <summary>
-	/// This is the same as MeetsRequirements, but BMX needs 3 per quantity instead of 4,
-	/// rollerblades need 3 instead of 4, and racket needs 1 + quantity shields instead of 2 +
-	/// quantity. It has no dog check and no minimum of 4 for the helmet.
-	/// </summary>
-	private bool MeetsLowerRequirements(Card card, Game game)
-    {
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_BMX>(out Sticker bmxSticker))
-		{
-			if(game.GetFav(false) < bmxSticker.GetQuantity * 3 || game.GetCandyCount(false) > 6)
-            {
-				return false;
-            }
-		}
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_BikeHelmet>(out Sticker bikeHelmetSticker))
-		{
-			if(game.GetFav(false) < 1 + bikeHelmetSticker.GetQuantity)
-            {
-				return false;
-            }
-		}
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_Rollerblades>(out Sticker rollerbladesSticker))
-		{
-			if(game.GetCandyCount(false) < 3 * rollerbladesSticker.GetQuantity)
-            {
-				return false;
-            }
-		}
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_Racket>(out Sticker racketSticker))
-		{
-			if(game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.Opponent) < 1 + racketSticker.GetQuantity)
-            {
-				return false;
-            }
-		}
-		if (card.TryGetStickerByStickerEffectType<StickerEffect_BaseballBat>(out Sticker batSticker))
-		{
-			if(game.GetFav(false) < 1)
-            {
-				return false;
-            }
-			
-		}
-		bool unused;
-		if(card.TryGetStickerByStickerEffectType<StickerEffect_BaseballBat>(out batSticker) && EvaluateCounterToRemove_Char9(game, out unused) == null)
-        {
-			return false;
-        }
-		if(card.TryGetStickerByStickerEffectType<StickerEffect_BaseballBat>(out batSticker) && EvaluateCounterToRemove_Char9(game, out unused) != null && !unused)
-        {
-			// Unlike the strict check, this check sums only the global and player counters.
-			if(game.GetCounters(Counter.AreaFlags.Global | Counter.AreaFlags.Player).Sum((c) => c.Quantity) < 3 * batSticker.GetQuantity && game.GetFav(false) < 5)
-            {
-				return false;
-            }
-        }
-
-		return true;
+		}
+		return isHighValue || game.GetCounters(Counter.AreaFlags.All).Sum((c) => c.Quantity) >= minTotalQuantity;
 	}
 }
